A finished PK race only moves the bracket on; the PK race logic keeps no memory of how the player has been doing from one race to the next. Players should have something to chase beyond a single bracket: the current run of consecutive PK wins and the best run ever reached, both surviving a restart and readable by the panels. Bracket progress and the champion result must stay as they are.

When a PK run is over, PKGameOver hides the rival, hands the win flag to PKLogic.FinishTurn and returns whether the player is champion. That flag goes nowhere else in this method, so once the match has gone into the bracket this class can't say whether the player has just won five races in a row or lost the last three. PKLogic presumably keeps the state of the bracket in play, but a streak has to run across brackets, so it needs a place of its own.

PKGameOver is the right point to count. The main panel works out the win with IsPlayerWin and passes it in here, so by then every kind of ending has been reduced to one boolean. Counting in IsPlayerWin would be wrong, because that is a plain question anyone may ask more than once. EndRace is no good either: it is for races the rival's side ends, and the hero's own death probably reaches the panel by another route, so losses could be missed there.

For storage I use LocalInfoLogic with GetInt and SetInt, which this class already relies on for the tutorial flag, under two new keys that default to 0. WinStreak and BestWinStreak read straight from it, so there is no second copy in memory to fall out of step, and their setters are private so that a panel can show the numbers but not alter them. Players with existing saves simply start from 0. I see no honest way to rebuild past wins, so I leave that alone.

Some values: with a streak of 2 and a best of 4, a win gives 3 and leaves the best at 4. With both at 4, a win gives 5 and 5. A loss from there gives 0 and 5. Today all three cases leave no trace in this method beyond what FinishTurn does with the flag. The streak has to be written before it is compared with the best, otherwise the record would trail one race behind. Winning the final is a win like any other and doesn't restart the count, since carrying on into the next bracket is the whole point.

The return value still comes from FinishTurn with the same argument, and the rival is still hidden first, so the caller's champion check gets what it gets now. The counting happens just before FinishTurn, which means both numbers are already current when the caller has its answer. One thing still to be checked is that the panel calls PKGameOver only once per run, because a second call would count the race twice. A test should pin down two wins giving 2 and 2, a following loss giving 0 and 2, and one more win giving 1 while the best stays at 2.

@@ -42,6 +42,24 @@
 	public float RoadDistance { get; private set; }
 
 	public PKControl Rival { get; private set; }
+
+	/// <summary>
+	/// PK races won in a row, across brackets; a lost race sets it back to 0.
+	/// </summary>
+	public int WinStreak
+	{
+		get { return LocalInfoLogic.m_pIns.GetInt("PKWinStreak", 0); }
+		private set { LocalInfoLogic.m_pIns.SetInt("PKWinStreak", value); }
+	}
+
+	/// <summary>
+	/// The longest WinStreak ever reached.
+	/// </summary>
+	public int BestWinStreak
+	{
+		get { return LocalInfoLogic.m_pIns.GetInt("PKBestWinStreak", 0); }
+		private set { LocalInfoLogic.m_pIns.SetInt("PKBestWinStreak", value); }
+	}
 
 	public const string RIVAL_PATH = "Prefabs/NPC/PKRival";
 
@@ -116,12 +134,22 @@
 	}
 
 	/// <summary>
-	/// The PK run is over: the rival leaves and the match goes into the bracket. Returns whether
-	/// the player is now champion.
+	/// The PK run is over: the rival leaves, the result counts for the win streak and the match
+	/// goes into the bracket. Returns whether the player is now champion.
 	/// </summary>
 	public bool PKGameOver(bool _win)
 	{
 		Rival.gameObject.SetActive(false);
+		CountResult(_win);
 		return PKLogic.m_pIns.FinishTurn(_win);
 	}
+
+	private void CountResult(bool _win)
+	{
+		WinStreak = _win ? WinStreak + 1 : 0;
+		if (WinStreak > BestWinStreak)
+		{
+			BestWinStreak = WinStreak;
+		}
+	}
 }
